A target that flies off sits at full size until its time to live runs out, then vanishes in a single frame, which looks like a glitch. It should shrink away smoothly over the last 0.3 seconds. Its lifetime stays the same, and a hit target must not keep shrinking.

FlyFromSource picks an offset, turns on animate and asks Waiters to run a callback after timeToLive, which removes the object. The only thing Update changes over time is localPosition, eased across an introDuration of 0.5 seconds. The game controller sets timeToLive to 2 before it calls FlyFromSource, so such a target glides for half a second, rests for about a second and a half and is then suddenly gone. Nothing on screen tells the player that it is about to expire.

I want the exit to mirror the intro, so I count the remaining time down in Update next to the move and scale the object once less than 0.3 seconds is left. currentTime cannot serve for this because it belongs to the move and stops at introDuration, so the countdown needs its own value, started from timeToLive in FlyFromSource. I scale the root transform rather than fade an image, because the visible parts are probably its children and then shrink together. Targets sent through FlyToDestination have no expiry, so the shrink has to be armed only by FlyFromSource.

With timeToLive at 2 and a starting scale of 1, the scale today is 1 with 0.15 seconds left and still 1 just before removal. With the change it is 1 until 0.3 seconds remain, 0.5 at 0.15 seconds and close to 0 at the end. A timeToLive of 0.2 is shorter than the shrink, so that target starts at about two thirds of its size; I accept that for such a brief life. The scale is captured when FlyFromSource runs, so it has to be set before that call.

A hit stops the countdown through didHit, so the particles do not shrink with the object, though a hit during the last 0.3 seconds keeps the size reached by then. The area that can be tapped probably gets smaller in that window too, which players may notice. A test should pin down full scale before the window, half scale in the middle of it, no scaling after FlyToDestination and a frozen scale after Hit. It still has to be checked that Waiters follows scaled time as Time.deltaTime does; otherwise the shrink and the removal drift apart when the time scale changes.

@@ -37,6 +37,14 @@
     bool didHit = false;
     float currentTime = 0f;
 
+    /// <summary>
+    /// Length in seconds of the shrink that ends when timeToLive runs out.
+    /// </summary>
+    float outroDuration = 0.3f;
+    bool expiring = false;
+    float timeLeft = 0f;
+    Vector3 startScale;
+
     Vector3 newPosition;
 
     // Use this for initialization
@@ -66,6 +74,16 @@
             transform.localPosition = Vector3.Lerp(startPosition, newPosition, t);
         }
 
+        // A hit stops the shrink, so the hit particles do not shrink with the object.
+        if(expiring && !didHit)
+        {
+            timeLeft -= Time.deltaTime;
+            if(timeLeft < outroDuration)
+            {
+                transform.localScale = startScale * Mathf.Clamp01(timeLeft / outroDuration);
+            }
+        }
+
 	}
 
 
@@ -92,6 +110,10 @@
         float destY = UnityEngine.Random.Range(30f, 40f) * y;
         newPosition = new Vector3(startPosition.x + destX, startPosition.y + destY, startPosition.z);
         animate = true;
+
+        startScale = transform.localScale;
+        timeLeft = timeToLive;
+        expiring = true;
 
         Waiters.Wait(timeToLive).Then(() =>
         {
